Keep a half-entered own alarm when the alarm list is redrawn. On the alerts card, the form for a new own alarm sits under the existing alarms and is built again together with them. Whatever was typed or picked there (time, title, note, days, leads) is lost on every redraw, and the form returns to its starting values. Entries should survive until the alarm is really added. They need not outlast the program or reach the saved settings. Because the form will no longer empty itself by accident, users also need a visible way to clear it deliberately.

DrawCustomAlarms starts with EvCustom.Children.Clear() and then creates everything under EvCustom afresh: one row per alarm, followed by the form for a new one. The comment above that call says so plainly: calling it again replaces every row and the add form. For the rows that is right, since they are a picture of a.Custom. For the form it is wrong, because the text boxes and pills are the only place where a half-entered alarm exists.

The starting values are constants in the construction code. The time box is created with the text "20:00", the title and note boxes with no text, and the day pills with no checked state. So a new form cannot know that an old one held anything. The information is gone as soon as the old controls leave the panel.

Redraws are not rare or confined to adding an alarm. The method is also called from the overlay feed and screenshot parts of the window, and the settings part reloads the alert settings through LoadAlertSettings. Deleting a row very probably ends in a redraw too, because the row has to disappear. That is the most annoying case: someone fills in a new alarm, notices an outdated one above it, removes that, and loses the new entry.

Take a concrete entry: the time changed to 07:30, the title "Raid night", and the Monday and Wednesday pills pressed. With the present lines, a redraw brings back 20:00, an empty title and seven unpressed pills. With the new lines the draft holds Time "07:30", Title "Raid night" and Days 10, which is bit 1 plus bit 3. The rebuilt form reads those values and shows the same time, the same title and the same two pills pressed.

One alternative is to build the form once, leave it in the panel and replace only the rows above it. That would also keep the keyboard focus. But the day pills take their captions from DayShort and their order from Week, which follows the interface language, so a form that is never rebuilt could keep old captions and an old order after a language change. I would then need a second path that rebuilds it and carries the values over anyway. Holding the values apart from the controls covers both situations with one path.

Another alternative is to read the old controls just before clearing the panel. That needs references to all of them, and it depends on every redraw passing through the same reading step at the right moment. I prefer to have the controls write into a small draft object as they change. The draft is then current at any time, and the drawing code only has to read it.

The draft stores days as a bit mask indexed by DayOfWeek, not as positions in the row of pills. A position would mean a different day once the week starts on another day, while a bit always means the same one. I listen to Checked and Unchecked instead of Click, because the preset buttons hand the pills to ApplyDayMask, which most likely sets IsChecked from code. Such a change raises Checked or Unchecked but never Click, so a Click handler would miss the presets.

The lead pills need a little more care. They come from AddLeadPill, and whatever state it gives them at the start should remain the starting state. So the draft's Leads list is empty until a lead pill changes, and zipping the pills with an empty list touches nothing. After the first change the list holds one value per pill in row order. Position is safe here, because the pills are always made from 0 followed by AlertLeads. I take them from leadRow as ToggleButton children, which relies on AddLeadPill putting its pill into the row it is given, and that is evidently why it receives the row.

Emptying the form after an alarm has been added now has to be deliberate. AddCustomAlarm reads the controls and probably redraws the list itself, and with the draft in place that redraw would show the entry again, inviting a duplicate. I compare a.Custom.Count before and after the call. If it grew, the draft is replaced by a fresh one and the list is drawn once more. If it did not grow, the entry was refused, for instance because of an unreadable time, and the form stays as it is so the user can correct it. A second redraw of a short list costs nothing noticeable.

Comparing the count is a slightly indirect signal, but it leaves AddCustomAlarm and its parameters alone. It still receives the same six arguments, in the same order, from the same kind of controls. Clearing before the call is not an option, since a refused entry would be lost, which is the very thing I am trying to prevent.

Once entries survive, the form needs a way to be abandoned. I put a button with the "✕" mark, which the rows already use for delete, beside the "+" button. It is enabled only when the draft differs from its starting values, so an untouched form does not offer an action with no effect. Changing the time to 07:30 enables it, and typing 20:00 back with everything else empty disables it. A lead pill pressed and released again still counts as touched, because the recorded Leads list is no longer empty; that is harmless. A symbol also avoids a new caption that would need translating.

The handlers are attached after the initial values are set, so filling a form from the draft does not write back into it or flicker the clear button. Each form captures the draft object it was built from. When the draft is replaced, handlers on discarded controls can only reach the discarded object, so nothing stale leaks into the fresh form.

The draft lives in a field of the window and is never put into _config, so the saved settings keep their shape and a half-typed alarm cannot become a stored one. The draft does not restore focus or the caret: after a redraw the user has to click into the box again. That is the case today as well, since the box is replaced, and it is minor next to losing the text.

A test should fill the form, call DrawCustomAlarms and expect the same time, title, note, days and leads in the new controls. It should then add a valid alarm and expect 20:00, empty texts and no day pressed, and try a refused entry and expect it untouched. One more case should press a day preset before the redraw, because that confirms that changes made through ApplyDayMask reach the draft. The last should press the clear button and find it disabled on the new form.

@@ -4,7 +4,8 @@
  * change events this raises. The lead pills and the own-alarm rows are built in code with their
  * own click handlers. Most handlers update the config object and call _config.Save at once. The
  * webhook text is only kept in memory until the box loses focus. The aether threshold is kept both
- * in the config and in _aether.
+ * in the config and in _aether. An own alarm that is entered but not added yet is held in
+ * _customDraft, in memory only, so redrawing the list does not lose it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,24 @@
 // don't write back the values being shown.
 public partial class MainWindow
 {
+    /// <summary>What has been entered for a new own alarm but not added yet. Never saved.</summary>
+    private sealed class CustomAlarmDraft
+    {
+        private const string StartTime = "20:00";
+
+        public string Time { get; set; } = StartTime;
+        public string Title { get; set; } = "";
+        public string Note { get; set; } = "";
+        // Bit (int)DayOfWeek marks a day, so the mask holds in any order of the week.
+        public int Days { get; set; }
+        // One value per lead pill, in row order; empty until a lead pill is changed.
+        public List<bool> Leads { get; set; } = [];
+
+        public bool Untouched => Time == StartTime && Title.Length == 0 && Note.Length == 0 && Days == 0 && Leads.Count == 0;
+    }
+
+    private CustomAlarmDraft _customDraft = new();
+
     private void LoadAlertSettings()
     {
         // The pill handlers below capture this object and change its Leads list directly.
@@ -92,7 +111,7 @@
     {
         var a = _config.Alerts;
         // The list is rebuilt from scratch, so calling this again replaces every row and the add
-        // form.
+        // form. The new form is filled from _customDraft, so an entry in progress stays.
         EvCustom.Children.Clear();
         foreach (var alarm in a.Custom)
         {
@@ -116,12 +135,27 @@
             EvCustom.Children.Add(row);
         }
 
+        EvCustom.Children.Add(CustomAlarmForm());
+    }
+
+    /// <summary>The form that adds an own alarm. It shows the draft and writes every change back to it.</summary>
+    private StackPanel CustomAlarmForm()
+    {
+        var a = _config.Alerts;
+        // The handlers below capture this draft, so a discarded form never writes into a newer one.
+        var draft = _customDraft;
+        var clearButton = new Button { Content = "✕", Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(6, 0, 0, 0), IsEnabled = !draft.Untouched };
+        void DraftChanged() => clearButton.IsEnabled = !draft.Untouched;
+
         var add = new StackPanel { Margin = new Thickness(0, 6, 0, 0) };
         var fields = new StackPanel { Orientation = Orientation.Horizontal };
-        // A new alarm's time box starts at 20:00.
-        var time = new TextBox { Width = 64, Text = "20:00", Margin = new Thickness(0, 0, 6, 0) };
-        var title = new TextBox { Width = 160, Margin = new Thickness(0, 0, 6, 0) };
-        var note = new TextBox { Width = 200 };
+        // A fresh draft starts the time box at 20:00.
+        var time = new TextBox { Width = 64, Text = draft.Time, Margin = new Thickness(0, 0, 6, 0) };
+        var title = new TextBox { Width = 160, Text = draft.Title, Margin = new Thickness(0, 0, 6, 0) };
+        var note = new TextBox { Width = 200, Text = draft.Note };
+        time.TextChanged += (_, _) => { draft.Time = time.Text; DraftChanged(); };
+        title.TextChanged += (_, _) => { draft.Title = title.Text; DraftChanged(); };
+        note.TextChanged += (_, _) => { draft.Note = note.Text; DraftChanged(); };
         fields.Children.Add(time);
         fields.Children.Add(title);
         fields.Children.Add(note);
@@ -132,8 +166,12 @@
         var dayPills = new List<ToggleButton>();
         foreach (var day in Week())
         {
-            var pill = new ToggleButton { Content = DayShort(day), Tag = day, Margin = new Thickness(0, 0, 6, 4) };
+            int bit = 1 << (int)day;
+            var pill = new ToggleButton { Content = DayShort(day), Tag = day, IsChecked = (draft.Days & bit) != 0, Margin = new Thickness(0, 0, 6, 4) };
             pill.SetResourceReference(FrameworkElement.StyleProperty, "Pill");
+            // Checked and Unchecked, not Click: the presets change the pills from code.
+            pill.Checked += (_, _) => { draft.Days |= bit; DraftChanged(); };
+            pill.Unchecked += (_, _) => { draft.Days &= ~bit; DraftChanged(); };
             dayPills.Add(pill);
             dayRow.Children.Add(pill);
         }
@@ -151,13 +189,43 @@
         // The lead choices for a new alarm are 0 followed by the AlertLeads values.
         var leadPills = new[] { 0 }.Concat(AlertLeads).Select(lead => AddLeadPill(leadRow, lead)).ToList();
         add.Children.Add(leadRow);
-
-        var addButton = new Button { Content = "+", Padding = new Thickness(14, 2, 14, 2), HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 4, 0, 0) };
-        // The form controls are passed whole, so AddCustomAlarm reads their contents when clicked,
-        // not when the form is built.
-        addButton.Click += (_, _) => AddCustomAlarm(a, time, title, note, dayPills, leadPills);
-        add.Children.Add(addButton);
-        EvCustom.Children.Add(add);
+        // The pills keep the state AddLeadPill gives them until the draft has leads of its own.
+        var leadChoices = leadRow.Children.OfType<ToggleButton>().ToList();
+        foreach (var (pill, on) in leadChoices.Zip(draft.Leads)) pill.IsChecked = on;
+        void LeadsChanged()
+        {
+            draft.Leads = leadChoices.Select(p => p.IsChecked == true).ToList();
+            DraftChanged();
+        }
+        foreach (var pill in leadChoices)
+        {
+            pill.Checked += (_, _) => LeadsChanged();
+            pill.Unchecked += (_, _) => LeadsChanged();
+        }
+
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 0) };
+        var addButton = new Button { Content = "+", Padding = new Thickness(14, 2, 14, 2) };
+        addButton.Click += (_, _) =>
+        {
+            int before = a.Custom.Count;
+            // The form controls are passed whole, so AddCustomAlarm reads their contents when
+            // clicked, not when the form is built.
+            AddCustomAlarm(a, time, title, note, dayPills, leadPills);
+            // An entry that was not accepted stays in the form to be corrected.
+            if (a.Custom.Count > before) ClearCustomDraft();
+        };
+        buttons.Children.Add(addButton);
+        clearButton.Click += (_, _) => ClearCustomDraft();
+        buttons.Children.Add(clearButton);
+        add.Children.Add(buttons);
+        return add;
+    }
+
+    /// <summary>Drops what was entered for a new own alarm and shows the form with its starting values.</summary>
+    private void ClearCustomDraft()
+    {
+        _customDraft = new CustomAlarmDraft();
+        DrawCustomAlarms();
     }
 
     /// <summary>The days of the week from the interface language's first day.</summary>
